The fight tests check the rock count only once, after a rock has been thrown and the fight is won. Nothing confirms that the player had two rocks to begin with, and nothing covers the cases where no rock should be spent. An item used up by merely being chosen, or never used up at all, could slip through. We want the tests to pin down that a throw costs exactly one rock, and that winning with hits alone, changing one's mind after choosing a rock, and surrendering without a throw all cost none.

The winning test ends by asserting that `MPlayer.instance.CItem("rock")` is 1, after a turn whose comment speaks of one of the two rocks. The "two" lives only in that comment. The assertion pins an end value, not a difference, so it says a rock was used up only if the reader trusts that the count was 2 just before the click. I want that starting value stated in code, at the point where the throw is about to happen.

Two example faults show the gap. Suppose a new game hands out one rock and the throw forgets to use it up: the count is 1 before and 1 after, and the final check is satisfied. With the starting count asserted first, the same fault stops at expected 2, actual 1. Now suppose the rock is taken away when its button is chosen instead of when the action is taken: the count goes from 2 to 1 on the click and stays there, so the winning test passes even with the starting check. A case that chooses a rock and then does something else can catch that one.

That second fault is why I don't stop at one more assertion. I add a test that clicks the rock in the item grid, confirms the description reads "Rock", checks the count is still 2, then clicks the first action button and takes the hit. The rat must drop to 2 hp, which shows that the hit was taken, since a rock does 2 damage and would leave it at 3 of its 5. The count must still be 2 afterwards. Checking both before and after the turn separates a rock lost on choosing from one lost when the turn is played.

The other new test wins with hits alone. A hit does 3 damage to a rat with 5 hp, so two hits are enough, and the rat bites once in between. I compare all the log lines since the player's first choice came up: a hit, a bite, a hit. This guards the case where finishing the fight, by whatever means, quietly costs an item. It also covers a win that doesn't depend on the item grid at all.

Before the second hit I run one frame, because the target may be chosen only on the manager's next update, and then click the first action button explicitly. Which action is chosen at the start of a later turn is a separate question, and I don't want this test to fail over it. The click should simply choose the hit again if it is already chosen; that is probably how the buttons behave, and running the test will settle it.

Surrendering is the remaining way out that belongs here. That test already checks that `rat_fight` is 2 and that nobody acts after the surrender, by comparing log counts. A rock could vanish without writing a line, though, so the log alone doesn't cover the inventory. One assertion beside those closes that.

I considered capturing the count at the start of each test and comparing against it, with no fixed number. That would tolerate a changed test world, but it would also accept a start with one rock, which is precisely what the comment in the winning test rules out. A shared constant, `ROCKS_AT_START`, keeps the expected starting figure in one place and gives it a name, so a deliberate change to the starting rocks means changing that line and the winning test's final count. The final check in the winning test keeps its literal 1, which reads plainly next to a start of 2.

All of this leans on calls these tests already make, so no new support code is needed. The existing checks all stay, and the new ones sit alongside them. What still has to be confirmed by running them is that the two rocks are present from the start of a new game, as the winning test's comment implies, and that the loss branch reached by surrendering doesn't itself touch the inventory.

@@ -9,6 +9,8 @@
 	public class CombatTests
 	{
 		const int MAX_FRAMES = 600;
+		// what a new game puts in the player's inventory
+		const int ROCKS_AT_START = 2;
 
 		static bool FUntil(Func<bool> f)
 		{
@@ -76,6 +78,7 @@
 
 			// turn 2 by click: one of the two rocks from the item grid, then DO IT; its script
 			// throws it (2 damage) and uses it up; the rat falls and the fight ends
+			Assert.Equal(ROCKS_AT_START, MPlayer.instance.CItem("rock"));
 			GameRunner.Click("itemActionGrid/actionButtonPrefab(Clone)");
 			Assert.Equal("Rock", cm.actionDescriptionText.text);
 			Assert.True(cm.doItButton.interactable);
@@ -85,6 +88,44 @@
 			Assert.Equal(1, MPlayer.instance.GetInt("rat_fight"));
 			Assert.Equal("You throw a rock.", CombatLog.lines.Last());
 			Assert.Equal(1, MPlayer.instance.CItem("rock"));
+		}
+
+		[Fact]
+		public void WinningWithHitsAloneUsesUpNoRock()
+		{
+			GameRunner.NewGame();
+			EnterFight();
+			int cLog = CombatLog.lines.Count;
+
+			// the first hit leaves the rat 2 hp, the second one fells it
+			GameRunner.Press(KeyCode.Return);
+			Assert.True(FUntil(FPlayerChooses));
+			GameRunner.Frames(1);
+			GameRunner.Click("actionButtonPrefab(Clone)");
+			GameRunner.Press(KeyCode.Return);
+			Assert.True(FUntil(FBackInWorld));
+			Assert.Equal(1, MPlayer.instance.GetInt("rat_fight"));
+			Assert.Equal(new[] { "You hit the rat.", "The rat bites you.", "You hit the rat." }, CombatLog.lines.Skip(cLog));
+			Assert.Equal(ROCKS_AT_START, MPlayer.instance.CItem("rock"));
+		}
+
+		// A rock is used up by the throw, not by being chosen.
+		[Fact]
+		public void ChoosingARockAndThenHittingKeepsTheRock()
+		{
+			GameRunner.NewGame();
+			CombatManager cm = EnterFight();
+
+			GameRunner.Click("itemActionGrid/actionButtonPrefab(Clone)");
+			Assert.Equal("Rock", cm.actionDescriptionText.text);
+			Assert.Equal(ROCKS_AT_START, MPlayer.instance.CItem("rock"));
+
+			GameRunner.Click("actionButtonPrefab(Clone)");
+			Assert.Equal("hit", CombatActionButton.selected.action_id);
+			GameRunner.Press(KeyCode.Return);
+			Assert.True(FUntil(FPlayerChooses));
+			Assert.Equal(2, Actor("rat").GetInt("hp"));
+			Assert.Equal(ROCKS_AT_START, MPlayer.instance.CItem("rock"));
 		}
 
 		// The secondary action key (Delete) opens the log panel with the fight's lines, and closes it.
@@ -145,6 +186,8 @@
 			Assert.True(FUntil(FBackInWorld));
 			Assert.Null(CombatManager.instance);
 			Assert.Equal(2, MPlayer.instance.GetInt("rat_fight"));
+			// no rock was thrown, so none is gone
+			Assert.Equal(ROCKS_AT_START, MPlayer.instance.CItem("rock"));
 			// nobody acted after the surrender
 			Assert.Equal(cLog, CombatLog.lines.Count);
 		}
